The battery plugin registers nine request commands across two contracts, SystemInformation.Battery and SystemManagement.BatteryMgmt. Nothing outside the constructor can find out which contract and command pairs it answers. The only way to learn whether a pair is handled is to build a request and send it through the host path, which reaches the battery handlers. We want to be able to ask the plugin object directly whether a pair is supported, and to list the commands for a contract in the order they were registered. This should be possible without sending any request.

Today the constructor turns on logging and creates the RequestHandler, the CommandMapper and the PluginEntryWrapper. It then calls mCommandMapper.RegisterRequestCommandHandler nine times. Each call passes a contract string, a command string and a method group from mRequestHandler. After that, the contract and command strings exist only inside the mapper. The class keeps no record of them, and it exposes only the two IPlugin methods, HandleAppRequest and HandleEvent, which forward to the wrapper.

So the question "does this plugin answer Set-BatteryChargeThreshold on SystemManagement.BatteryMgmt?" has only one answer path. Someone has to build request XML and push it through HandleAppRequest, which dispatches into the RequestHandler. That is heavy for a host that only wants to check coverage, and for a test that wants to pin down the registration table. It also touches the battery handlers. The registration list is the one thing this class owns, so it is the natural place to answer that question.

Option one is a separate hand-written table of supported pairs placed next to the registrations. That doubles every contract and command literal, and the two lists would drift apart the first time someone adds a registration and forgets the table. Option two is to ask the mapper. Its only call in this file is RegisterRequestCommandHandler, so nothing here shows a query method I could rely on.

I want the record to come from the same strings that go to the mapper. The hitch is that I do not know the delegate type of RegisterRequestCommandHandler's third parameter, so I cannot write a helper that accepts a handler and forwards it. Instead, the helper RegisterCommand takes the contract name, the command name and an Action<string, string>. It invokes that action with the two names and then records the pair.

Each registration becomes a lambda such as (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetBatteryInformation). The method-group conversion happens inside the lambda exactly as it does today. The literals appear once, and what the mapper receives is character for character what gets recorded. The mapper still receives the same nine pairs in the same order with the same handlers, so dispatch through the wrapper does not change.

The helper records the pair only after the register action returns. If the mapper throws for some pair, that pair is not advertised. The exception still propagates out of the constructor as it does now.

The record is a Dictionary<string, List<string>> keyed by contract with StringComparer.Ordinal, held in a readonly field with an initializer. I use a List rather than a HashSet so that GetSupportedCommands can return commands in registration order, which gives tests something stable to compare against. A Contains check before adding keeps a repeated registration from showing up twice. The field initializer runs before the constructor body, so the dictionary exists when the first RegisterCommand call happens.

The two public additions are plain instance methods, and IPlugin does not change. IsCommandSupported(contractName, commandName) returns false for a null argument rather than letting TryGetValue throw. Otherwise it reports whether the contract is known and its list holds the command. GetSupportedCommands(contractName) returns a new array: empty for null or an unknown contract, otherwise a copy of the list. A caller therefore cannot change the plugin's record by editing what it gets back.

Matching is ordinal and case-sensitive. I expect the mapper's own lookup is probably exact-match as well, but that still has to be checked. If it turned out to be case-insensitive, these methods would report false for casings that the host would in fact dispatch. I keep ordinal because it matches the literals exactly as they are written here.

Some examples, with the new lines in place. IsCommandSupported("SystemManagement.BatteryMgmt", "Set-BatteryChargeThreshold") gives true. IsCommandSupported("SystemInformation.Battery", "Get-BatteryStatus") gives false, because Get-BatteryStatus is registered only under BatteryMgmt. GetSupportedCommands("SystemInformation.Battery") gives { "Get-Capability", "Get-BatteryInformation" }. GetSupportedCommands("SystemManagement.BatteryMgmt") gives its seven commands from Get-Capability through Set-BatteryChargeThreshold, in constructor order. GetSupportedCommands("Unknown") gives an empty array. With the present lines, none of these questions can be asked at all.

Two comments need updating so they stay true. The class summary says all three members are created in the constructor; there are now four, and the new one is created by its initializer during construction. The file header describes the registrations, so it gains one sentence saying the pairs are also remembered and can be queried. I also need a using for System.Collections.Generic.

A test should construct PluginEntry and assert that GetSupportedCommands returns the exact ordered lists for both contracts, with lengths two and seven. It should check that a cross-contract pair reports false, that null arguments give false or an empty array, and that changing a returned array does not alter a later call's result. Constructing PluginEntry also turns on verbose logging and creates a RequestHandler. The test setup probably has to tolerate that, as any existing construction test already must.

@@ -3,11 +3,13 @@
  * logging, creates one RequestHandler and registers nine of its methods with a CommandMapper, each
  * under a contract name paired with a command name. Requests and events are passed to a
  * PluginEntryWrapper built on that mapper, so every call reaches the handlers through the
- * registered pairs.
+ * registered pairs. The registered pairs are also remembered, so the host or a test can ask which
+ * contracts and commands the plugin answers without sending a request.
  */
 using Evritra.Modern.ImController.PluginUtilities;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Debug = System.Diagnostics.Debug;
 using Conditional = System.Diagnostics.ConditionalAttribute;
@@ -15,7 +17,8 @@
 namespace Evritra.Modern.Plugins.Battery.Think
 {
     /// <summary>
-    /// All three members are created in the constructor and never reassigned in the code shown.
+    /// All four members are created during construction and never reassigned in the code shown;
+    /// mRegisteredCommands is only filled by the registrations made in the constructor.
     /// </summary>
     public class PluginEntry: Evritra.Modern.ImController.PluginUtilities.IPlugin
     {
@@ -23,6 +26,8 @@
         private CommandMapper mCommandMapper;
         private PluginEntryWrapper mPluginWrapper;
         private RequestHandler mRequestHandler;
+        private readonly Dictionary<string, List<string>> mRegisteredCommands =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         #endregion members
 
@@ -38,51 +43,51 @@
             mPluginWrapper = new PluginEntryWrapper(mCommandMapper);
 
             // for BatteryInformation/
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemInformation.Battery",
                 "Get-Capability",
-                mRequestHandler.GetCapabilitiesForBatteryInformation);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetCapabilitiesForBatteryInformation));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemInformation.Battery",
                 "Get-BatteryInformation",
-                mRequestHandler.GetBatteryInformation);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetBatteryInformation));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Get-Capability",
-                mRequestHandler.GetCapabilitiesForBatteryManagement);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetCapabilitiesForBatteryManagement));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Get-BatteryStatus",
-                mRequestHandler.GetBatteryStatus);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetBatteryStatus));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Get-BatteryResetStatus",
-                mRequestHandler.GetBatteryGaugeResetStatus);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetBatteryGaugeResetStatus));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Start-BatteryReset",
-                mRequestHandler.StartBatteryGaugeReset);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.StartBatteryGaugeReset));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Stop-BatteryReset",
-                mRequestHandler.StopBatteryGaugeReset);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.StopBatteryGaugeReset));
 
             //* BATTERY CHARGE THRESHOLD
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Get-BatteryChargeThreshold",
-                mRequestHandler.GetBatteryChargeThreshold);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.GetBatteryChargeThreshold));
 
-            mCommandMapper.RegisterRequestCommandHandler(
+            RegisterCommand(
                 "SystemManagement.BatteryMgmt",
                 "Set-BatteryChargeThreshold",
-                mRequestHandler.SetBatteryChargeThreshold);
+                (contract, command) => mCommandMapper.RegisterRequestCommandHandler(contract, command, mRequestHandler.SetBatteryChargeThreshold));
 
         }
 
@@ -117,6 +122,56 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a request command is registered for the given contract (exact, ordinal match).
+        /// </summary>
+        public bool IsCommandSupported(string contractName, string commandName)
+        {
+            if (contractName == null || commandName == null)
+            {
+                return false;
+            }
+
+            List<string> commands;
+            return mRegisteredCommands.TryGetValue(contractName, out commands)
+                && commands.Contains(commandName);
+        }
+
+        /// <summary>
+        /// Lists the request commands registered for the given contract, in registration order.
+        /// Returns a copy; empty when the contract is unknown.
+        /// </summary>
+        public string[] GetSupportedCommands(string contractName)
+        {
+            List<string> commands;
+            if (contractName == null || !mRegisteredCommands.TryGetValue(contractName, out commands))
+            {
+                return new string[0];
+            }
+
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Registers one request command with the mapper, then remembers the contract/command pair.
+        /// </summary>
+        private void RegisterCommand(string contractName, string commandName, Action<string, string> register)
+        {
+            register(contractName, commandName);
+
+            List<string> commands;
+            if (!mRegisteredCommands.TryGetValue(contractName, out commands))
+            {
+                commands = new List<string>();
+                mRegisteredCommands.Add(contractName, commands);
+            }
+
+            if (!commands.Contains(commandName))
+            {
+                commands.Add(commandName);
+            }
+        }
+
         #endregion constructor
 
     }
